The dialog has no way to copy what it says. A system message box puts its title, message and button captions on the clipboard when the user presses Ctrl+C, but here that key press does nothing, so anyone who wants to quote an error has to retype it or take a screenshot. Ctrl+C and Ctrl+Insert should copy the dialog as plain text in the familiar dashed layout, with the captions the user really sees and line breaks that paste cleanly. Copying must not close the dialog or affect its result, and a busy clipboard must not bring the application down.

The key handling in this window knows one key. OnKeyDown calls the base handler and then asks whether the key is Escape and whether _hasCancel is set; if both hold, it records Cancel and closes. Every other key falls through. Ctrl+C arrives with e.Key equal to Key.C, the condition is false, and the clipboard keeps whatever it had before.

That matters because a message box is often where an error text appears, and the text is gone once the box is dismissed. The system message box has long answered Ctrl+C with a plain-text rendering of itself, and people who know that habit will try it here. A replacement dialog that lacks it is a small step backwards at the moment when the text is most useful.

Take a box titled Delete, with the message "Remove 3 files?\nThis cannot be undone." and two buttons captioned Remove and Keep. Today Ctrl+C leaves the clipboard alone. With the new behaviour it holds eight lines: a dashed line, Delete, a dashed line, the two message lines, a dashed line, the two captions separated by three spaces, and a closing dashed line. That is recognisably the system layout, so it reads naturally in a mail or a bug report.

I considered copying only the message. It would be shorter, but the title frequently carries the context, and the captions show what the user was being asked to choose between. Matching the system box also spares me from inventing a format of my own, and the dashes make the three parts easy to tell apart when the message runs over several lines.

The captions need a little thought. Callers can rename buttons through customButtonTitles, so the copied text has to carry the names after renaming, otherwise the pasted text would contradict the screen. I therefore record each caption in the same loop that adds the button to ButtonPanel, in a list kept beside the other fields. Reading them back from the panel would also work, but it means casting children to Button and Content to string, and it ties the text to how the panel happens to be filled.

The list has to follow the panel's life cycle. CreateButtons already clears ButtonPanel before it fills it, so that a second call does not double the row. The caption list is cleared at the same point, or a second Setup on one window would copy the captions of both rounds. CustomMessageBox.cs creates a new MessageBoxWindow before it calls Setup, so that caller never meets the case, but the window already guards against it and the list should not be the weak spot.

Line breaks are the next detail. Messages written in C# commonly use a bare \n, which looks fine on screen but can paste as one run-on line in programs that expect the Windows pair. I turn every break into Environment.NewLine. The order of replacement matters: \r\n becomes \n first, then any lone \r does, and only then is \n expanded. With "a\r\nb\rc\nd" the result is four lines, and the \r\n pair does not become two breaks, which is what would happen if the lone \r were handled first.

Empty parts are left out together with their closing dashed line. Title and message can both be empty strings, since a box without a caption is a legitimate call. In the example above, dropping the title gives six lines, starting with the dashes and the first message line. The alternative, a blank line between two rows of dashes, would look like something had been lost on the way.

For the shortcut itself I stay in OnKeyDown instead of binding ApplicationCommands.Copy. The window already treats its one special key there, and a second one beside it is easier to find than a command binding set up in the constructor. Ctrl+Insert is the older copy shortcut on Windows and costs one more comparison. I require the modifiers to equal Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C still do nothing in this handler.

The clipboard is shared by all processes, and another program can hold it open at the wrong moment. WPF then raises a COMException from Clipboard.SetText. Unhandled inside a key handler, that would surface as an application error, caused by a convenience feature in a dialog that may itself be reporting an error. I catch ExternalException, the base class of COMException, and leave the dialog as it was. The namespace for it is already imported for DeleteObject.

Swallowing that failure is a trade-off: the user gets no sign that nothing was copied. Opening a message about a failed copy on top of a message box seems worse, and pressing the keys again is an easy retry. The catch covers only the SetText call; building the text happens before the try block, so a mistake in the formatting is not hidden by it.

Copying must be free of side effects on the answer. The new branch does not touch MessageBoxResult or DialogResult and does not call Close; it marks the event as handled and returns before the Escape check. The Escape condition keeps its present form after that. The caller returns msgBox.MessageBoxResult once the dialog is done, so a user who copies first and then clicks a button gives the same answer as one who only clicks.

One thing still has to be checked, namely whether any button text contains an underscore as an access-key marker. The captions are copied as the strings given to the buttons, so such a marker would show up in the pasted text. I prefer that to stripping underscores blindly, because a custom caption may contain one on purpose, and whether the button style treats it as a marker is decided in the markup. The summary on OnKeyDown and the overview comment at the top speak only of Escape as a key, so both need to mention copying too.

Tests have to run on an STA thread, because both the window and the clipboard demand it. They should pin down the eight-line result for the example, the six-line result without a title, the mixed line endings, a renamed caption, and a second Setup that leaves only the new captions. A further check is that after Ctrl+C the window is still open with MessageBoxResult unchanged, and that a plain C copies nothing. The busy clipboard is harder to stage and is probably best tried by hand.

@@ -4,12 +4,15 @@
  * button's click records its result in MessageBoxResult, sets DialogResult and closes the window;
  * Escape does the same with Cancel, but only when the set contains a Cancel button. The default
  * button is chosen by matching each button's result against the default result and receives focus
- * once the window has loaded, and the custom title bar lets the user drag the window.
+ * once the window has loaded, and the custom title bar lets the user drag the window. Ctrl+C or
+ * Ctrl+Insert copies the title, message and button captions to the clipboard as plain text, laid
+ * out like the text a system message box copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,21 @@
         private Button _defaultBtn;
 
         /// <summary>
+        /// Line drawn around each part of the copied text, as in the text a system message box
+        /// copies.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Placed between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
+        /// <summary>
+        /// Captions of the current buttons in display order, with custom titles already applied.
+        /// Filled by CreateButtons and read when the dialog is copied as text.
+        /// </summary>
+        private readonly List<string> _buttonCaptions = new List<string>();
+
+        /// <summary>
         /// Releases the GDI bitmap handle that GetHbitmap allocates, which the managed Bitmap does
         /// not free.
         /// </summary>
@@ -90,6 +108,8 @@
         {
             // Clearing first keeps a second Setup call from adding a second row of buttons.
             ButtonPanel.Children.Clear();
+            // The captions describe the row above, so they start afresh together with it.
+            _buttonCaptions.Clear();
 
             _hasCancel = buttonType == CustomMessageBoxButton.OkCancel || buttonType == CustomMessageBoxButton.YesNoCancel;
 
@@ -122,6 +142,8 @@
                 };
 
                 ButtonPanel.Children.Add(button);
+                // The text after any custom title, so a copy shows the caption the user sees.
+                _buttonCaptions.Add(text);
             }
 
             // Focus is deferred to Loaded because the window is not yet shown when Setup runs;
@@ -225,6 +247,82 @@
             }
         }
 
+        /// <summary>
+        /// 判断按键是否为复制快捷键（Ctrl+C 或 Ctrl+Insert）
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            // Control must be the only modifier, so Ctrl+Shift+C and the like are left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return e.Key == Key.C || e.Key == Key.Insert;
+        }
+
+        /// <summary>
+        /// 将对话框的内容以纯文本形式复制到剪贴板
+        /// </summary>
+        private void CopyContentToClipboard()
+        {
+            string content = BuildCopyText();
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which WPF reports as a
+                // COMException. The dialog stays usable and the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// 生成复制用的文本：标题、消息和按钮，以虚线分隔
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+
+            // Every section ends with its own separator, so only the opening one is written here.
+            builder.AppendLine(CopySeparator);
+            AppendCopySection(builder, TitleText.Text);
+            AppendCopySection(builder, MessageText.Text);
+            AppendCopySection(builder, string.Join(CopyCaptionGap, _buttonCaptions));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the dialog followed by a separator.
+        /// </summary>
+        private static void AppendCopySection(StringBuilder builder, string text)
+        {
+            // An empty part is left out with its separator, so a box without a title does not
+            // copy as a blank line between two separators.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            builder.AppendLine(NormalizeLineBreaks(text));
+            builder.AppendLine(CopySeparator);
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into the platform's own, because some programs paste a
+        /// bare \n as no break at all.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The \r\n pair goes first; otherwise it would be counted as two breaks.
+            return text.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is called only for the left button, which is the button it works with.
@@ -233,13 +331,20 @@
         }
 
         /// <summary>
-        /// ESC被按下，紧急退出窗口
+        /// ESC被按下，紧急退出窗口；Ctrl+C 或 Ctrl+Insert 被按下，复制对话框内容
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Base handling runs first; in an Ok-only or YesNo box, Escape does nothing and the
             // dialog stays open.
             base.OnKeyDown(e);
+            if (IsCopyShortcut(e))
+            {
+                // Copying is no answer to the dialog: the result is untouched and it stays open.
+                CopyContentToClipboard();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape && _hasCancel)
             {
                 MessageBoxResult = CustomMessageBoxResult.Cancel;
